Descriptions in the audit trail grid are cut off at the edge of the Action column, and the grid is read-only. A long entry can never be read in full. Double-clicking an entry should show its complete date/time and description.

On load, the form creates two columns, ActionDateTime and Description. The first is fixed at 150 pixels and the second uses Fill to take the remaining width. FillGrid then adds one row per record as plain text. Any description wider than the space left in the Fill column is shown only up to the cell edge. The grid is read-only, so the user cannot open the cell to see the rest. The only workaround is to resize the form, and that fails for really long actions.

The simplest fix is to react to a double-click on a row and show the whole entry in a message box. The form already uses MessageBox.Show with a text and a caption for its no-connection message, so this fits its style. I take the caption from the same label call that SetLabels uses for the window title. Switching the column to wrap text and auto-size row heights was another option, but it would make every row tall and change the compact list look for everyone. A tooltip would also be truncated or awkward for very long text. I read the values back from the row's named cells, "ActionDateTime" and "Description". These are the names Load already creates, so the handler shows exactly what the grid holds, including the date/time text FillGrid built.

The handler is attached in Load right after the columns are configured. That code is only reached when the database connection check passes, so nothing is wired on a form that is closing. A double-click on a column header arrives with RowIndex -1, so the handler returns early in that case. If the grid probably still offers a blank new row, its cell values are null. String concatenation turns those into empty text rather than throwing. Clear and refilling do not affect the handler, because it reads whatever row is double-clicked at that moment.

Take a row whose Description is a sentence much wider than the Action column. Today only its first part is readable and there is no way to see more. With the new handler, double-clicking that row opens a box with the date/time string, a blank line, and the full sentence. Double-clicking the "Date/Time" header today does nothing, and it still does nothing. A test should cover both cases: a row double-click shows the complete description, and a header double-click shows no message.

@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the whole entry of a double-clicked row, since a long description is cut off at
+        /// the edge of the Description column and the grid is read-only.
+        /// </summary>
+        private void AuditTrailDataGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column headers come with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = AuditTrailDataGrid.Rows[e.RowIndex];
+            MessageBox.Show(row.Cells["ActionDateTime"].Value + Environment.NewLine + Environment.NewLine + row.Cells["Description"].Value,
+                Utils.AppLabel("Audit Trail", "35"));
+        }
+
         private void SetFont()
         {
             Utils.SetFont(this);
@@ -66,6 +82,7 @@
             AuditTrailDataGrid.Columns.Add("Description", "");
             AuditTrailDataGrid.Columns["ActionDateTime"].Width = 150;
             AuditTrailDataGrid.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            AuditTrailDataGrid.CellDoubleClick += AuditTrailDataGrid_CellDoubleClick;
 
             SetLabels();
             SetFont();
